In LegalComboBox, the prefix typed while the dropdown is open outlives the search. After the dropdown closes, the list stays narrowed to the old prefix, so reopening shows only part of the items and new keys extend text nobody can see. Other controls bound to the same collection stay narrowed too. Closing the dropdown should end the search and bring the full list back.

The control is meant to narrow its items only while the dropdown is open, but nothing ties filterValue to the dropdown closing. RefreshFilter refreshes the default view and then sets IsDropDownOpen to true, so it only serves a search in progress. Because IsValueOK reads filterValue on every call, a prefix left over from the last search keeps deciding what the view shows. That view is the default one for ItemsSource, so whatever else is bound to the same collection through it is narrowed as well.

Take items whose filtered property reads Adam, Baker and Bell. Typing B and E makes the prefix "BE" and leaves Bell. At present, closing the dropdown keeps "BE", so reopening shows only Bell, and pressing A tries "BEA", matches nothing and is refused, although Adam exists. With the reset, closing empties the prefix, all three items return, and A on the next opening gives "A" and finds Adam.

Clearing the prefix on opening would be the obvious alternative, but the shared view would then stay narrowed for as long as this dropdown is closed, which leaves the other controls wrong. Closing is the right moment, so I override OnDropDownClosed. I cannot reuse RefreshFilter there, because it would open the dropdown again, so ResetFilter refreshes the view itself and leaves IsDropDownOpen alone.

The timing needs care. When a choice is made with Enter, WPF probably closes the dropdown first and applies the selection afterwards, so refreshing inside the close notification could shift item positions under a selection still being made. I therefore post ResetFilter through the Dispatcher and let the closing finish first. This also covers a refresh that briefly closes the dropdown during typing: RefreshFilter sets it open again straight away, and ResetFilter returns without touching the prefix when it finds the dropdown open. The same holds for code that closes and reopens it at once; the prefix then lasts until the next close. ItemsSource may be set to null before the posted call runs, so the prefix is emptied first and the refresh only happens when there is a source.

Callers will notice that the view is refreshed shortly after a close that follows typing, and that it then shows every item the other attached predicates accept. A close with nothing typed posts nothing. The base OnDropDownClosed still runs first, so handlers of the closed event see the list still narrowed, as they do today. The header comment has to mention the emptying and the second place that refreshes. A test should type a prefix, close, let the dispatcher run, and check that the full list is back, that the chosen item is still selected with the right index, and that the dropdown stays closed. A second test should close and reopen before the dispatcher runs and expect the prefix to survive.

@@ -2,9 +2,10 @@
  * A ComboBox that, while its dropdown is open, narrows its items to those whose property named by
  * FilterName starts with the letters and digits typed so far. The filter is put on the default
  * collection view of ItemsSource through a FilterSet, which shows an item only when every
- * predicate attached to that view accepts it. Typed keys build filterValue, and a key is refused
- * when no listed item would still match. IsValueOK reads filterValue on each call, so
- * RefreshFilter must run after any change to it for the list to follow.
+ * predicate attached to that view accepts it. Typed keys build filterValue, closing the dropdown
+ * empties it, and a key is refused when no listed item would still match. IsValueOK reads
+ * filterValue on each call, so the view must be refreshed after any change to it for the list to
+ * follow: RefreshFilter does that while the dropdown is open, ResetFilter once it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,34 @@
             // Keeps the dropdown open, since typing depends on IsDropDownOpen.
             this.IsDropDownOpen = true;
         }
+
+        /// <summary>
+        /// End the search when the dropdown closes
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            if (this.filterValue.Length > 0)
+            {
+                // Posted rather than called, so that a selection made by the closing key is
+                // finished before the refresh moves the items.
+                this.Dispatcher.BeginInvoke(new Action(this.ResetFilter));
+            }
+        }
+
+        private void ResetFilter()
+        {
+            // Opened again in the meantime, so the search goes on with its prefix.
+            if (this.IsDropDownOpen) return;
+
+            this.filterValue = "";
+            // The source may have been taken away since the dropdown closed.
+            if (this.ItemsSource != null)
+                CollectionViewSource.GetDefaultView(this.ItemsSource).Refresh();
+        }
+
         /// <summary>
         /// Check if item match filter
         /// </summary>
